Cancel in the block parameter dialog does not cancel anything: it only unlocks Close, while the transfer carries on to the last parameter and the window can vanish underneath it. Cancel should stop the block once the pending request is over, still sending the closing system command when block mode is used. Close should unlock only when the transfer has really ended, and closing the window early should cancel first and then close by itself. The log should end with counts of parameters transferred, failed and not reached, and point out an only partly written block.

The handler behind Cancel does one thing today: it sets buttonClose.Enabled to true. Its own comment admits that the worker thread keeps running. Someone who starts a write on the wrong device and presses Cancel gets a dialog that looks stopped, while every remaining parameter is still sent. For a function whose job is to change device settings, that is the worst way for a cancel button to behave.

There is a second consequence. Once Close is unlocked, the user can dismiss the form while the worker is still going. The worker ends with a BeginInvoke on buttonClose, and a control whose handle is gone throws InvalidOperationException there. On a plain thread with no handler, that probably takes the application down. The title bar's close box presumably opens the same hole without Cancel being pressed at all.

The cause is that nothing connects the UI to the loop. The loop condition is just i < parameters.Count, so there is no way to tell it to stop. I need one signal from the UI thread to the worker, and one reliable moment at which the worker reports that it is done. Everything else follows from those two.

For the signal I use a volatile bool, cancelRequested, which the loop tests before each parameter. Volatile is enough because the flag goes from false to true once, and nobody has to make a decision atomically with it. A CancellationToken would work too, but it would bring a source object to own and dispose for the sake of a single check.

Aborting workingthread would be quicker, and I reject it. It could cut the worker off between a request and its answer, and it would skip the closing system command, leaving a device in block mode with a transfer nobody ends. Letting the pending request finish costs a wait of up to six seconds, the limit the comment in the Load handler gives, plus the closing command. That is a fair price for a sequence that always ends properly.

So when IODD.Properties.bp is true, the end command goes out after a cancel just as it does after a full run. The block that was opened gets closed with the same command the device already receives today. For a write, this means the parameters sent before the cancel are probably adopted by the device. Whether some devices offer a way to discard them is a separate question about the protocol, and I do not want to put a new command on the wire as part of this.

Because a cancelled write leaves the device with only some of the values, the user has to be told. At present the result of ReadWriteISDU is thrown away, and the comment beside the call says so. I count successes and failures instead. A true result alone is not proof, since it also covers a negative answer, so a parameter counts as succeeded only if isduAnswer.FinishedWithSuccess is true as well. The order in the condition matters: after a false result the tracker may still hold an older answer, and the short-circuit keeps me from looking at it.

Take a list of ten readable parameters on a device without bp, with Cancel pressed while the fourth is pending. Under the present lines, Close lights up, parameters five to ten are still requested, and the progress bar runs to step 10 of 10. Under the new lines, the fourth request finishes and is counted, the loop condition sees the flag, and the bar stays at step 4 of 10. If all four were good, the log ends with "Cancelled: 4 read, 0 failed, 6 not reached."

Now take a write of three parameters where the second gets a negative answer and nobody cancels. Today the loop moves on and no total appears. With the change the loop still moves on, and the log closes with "Finished: 2 written, 1 failed." followed by a line saying that only part of the block was written. I tie that line to the number of successes rather than to the cancel, because a failed write leaves the device in the same mixed state.

A cancel that arrives during the last parameter is a small edge case. Nothing is left to skip, so calling it cancelled would be misleading. The summary derives its wording from the number of parameters not reached, and with zero of those it says Finished. The same comparison decides whether the bar jumps to its end after the closing command. A cancel during the opening command also works out: the loop body never runs, the end command follows, and every parameter is reported as not reached.

The buttons need one owner. I move their initial state into the Load handler, before the worker starts, so that it is set directly on the UI thread instead of being posted from the worker. The final state goes into TransferFinished, which the worker posts as its last act. Messages posted to the UI thread run in order, so the summary is in the text box before Close is unlocked. Since transferRunning and closeWhenFinished are used only on the UI thread, they need no synchronisation.

For closing early I override OnFormClosing. If the transfer is running and the reason is CloseReason.UserClosing, the close is refused, remembered, and turned into a cancel; TransferFinished then calls Close itself. By that point transferRunning is false, so the second attempt goes through. I restrict this to the user's own closing because a dialog that refuses a Windows shutdown would be a nuisance, and other reasons pass through as they do now. The override still calls the base method, so any subscriber to the event is notified and sees the updated Cancel value.

Between the click and the end of the transfer the dialog could look frozen, so the wait cursor is shown and Cancel is disabled to show that the click was taken. I do not write to the log at that moment, because a message from the UI thread could land in the middle of a line that is waiting for its result. For a similar reason the summary starts with a line break, so it stands on a line of its own whatever was logged before it.

A test should pin down four things with a fake serial layer. A cancel during parameter n lets no request for parameter n+1 through, and the end command is still the last request when bp is true. Close stays disabled until the worker has posted its finish. Closing the window mid-transfer keeps the form open until that finish and then closes it without a second click. Finally, the three counts always add up to the length of the parameter list, with a negative answer counted as failed.

@@ -6,7 +6,9 @@
  * back through BeginInvoke. Every transfer goes through the one shared ISDUAnswer_t:
  * StartNewRequest sends the request, and WaitForAnswer polls until the answer callback clears the
  * pending flag or the time runs out. Only one request may be pending, so the calls must run
- * strictly in sequence, and read answers are written back into the IODD parser.
+ * strictly in sequence, and read answers are written back into the IODD parser. Cancelling, or
+ * closing the window early, stops the walk after the pending request. The end command is still
+ * sent then, and the log always closes with a count of the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,21 @@
         /// </summary>
         ISDUAnswer_t isduAnswer = new ISDUAnswer_t();
         private Thread workingthread;
+        /// <summary>
+        /// Set on the UI thread when the user cancels, and read by the worker thread before each
+        /// parameter.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// True from the loading of the form until the worker thread has reported its end. Used
+        /// only on the UI thread.
+        /// </summary>
+        private bool transferRunning;
+        /// <summary>
+        /// True if the user tried to close the form during the transfer, so that it closes by
+        /// itself afterwards. Used only on the UI thread.
+        /// </summary>
+        private bool closeWhenFinished;
         private byte port;
         private IODD_PARSER_V2.IODD_PARSER_V2 _iodd;
         public CT.SerialInterface.E_ISDUDIRECTION_t E_READWRITEPARAMETERS
@@ -233,8 +250,35 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Only re-enables the Close button. The worker thread keeps running.
-            buttonClose.Enabled = true;
+            // The Close button is enabled by TransferFinished, once the worker thread has stopped.
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the worker thread to stop before the next parameter. The pending request and the
+        /// end system command are still completed, so this can take some seconds.
+        /// </summary>
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
+            UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Holds back a close by the user while the transfer is running. The transfer is cancelled
+        /// instead, and TransferFinished closes the form afterwards.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other reasons, such as a Windows shutdown, are not held back.
+            if (transferRunning == true && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                closeWhenFinished = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -248,6 +292,12 @@
             // of up to six seconds per request. Each control change from that thread therefore
             // goes through BeginInvoke.
             workingthread = new Thread(ReadWriteParametersInBlock);
+
+            // Close stays disabled until the worker thread has reported its end.
+            transferRunning = true;
+            buttonCancel.Enabled = true;
+            buttonClose.Enabled = false;
+
             workingthread.Start();
         }
 
@@ -259,8 +309,9 @@
         /// </summary>
         private void ReadWriteParametersInBlock()
         {
-            // Close stays disabled until the whole block has been processed.
-            buttonClose.BeginInvoke(new Action(() => { buttonCancel.Enabled = true; buttonClose.Enabled = false; }));
+            // Parameters in neither count were not reached because the user cancelled.
+            int succeeded = 0;
+            int failed = 0;
 
             ushort numOfIndices = Convert.ToUInt16(parameters.Count); // for progress bar
 
@@ -274,7 +325,8 @@
                 SetProgressBar(1, numOfIndices);
             }
 
-            for (Int32 i = 0; i < parameters.Count; i++)
+            // A cancel takes effect between two parameters, never during a pending request.
+            for (Int32 i = 0; (i < parameters.Count) && (cancelRequested == false); i++)
             {
                 ushort index = Convert.ToUInt16(parameters[i].index);
                 // Subindex 0 is used throughout, so the whole index is transferred. The current
@@ -282,19 +334,71 @@
                 // directions.
                 byte[] data = IODD.GetRawVariableCurrentValue(index, 0, false);
 
-                // The result is not checked, so a failed parameter shows up only in the log and
-                // the loop moves on.
-                ReadWriteISDU(port, index, E_READWRITEPARAMETERS, data, true);
+                // A failed parameter is counted and the loop moves on. ReadWriteISDU returns true
+                // for a negative answer too, so the answer itself is checked as well.
+                if (ReadWriteISDU(port, index, E_READWRITEPARAMETERS, data, true) == true && isduAnswer.FinishedWithSuccess == true)
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed++;
+                }
 
                 SetProgressBar(1 + i, numOfIndices); // For progress bar
             }
             if (IODD.Properties.bp == true)
             {
+                // Sent after a cancel too, so that the device does not stay in block mode.
                 SendSystemCommand(port, E_READWRITEPARAMETERS, false);
-                SetProgressBar(numOfIndices, numOfIndices);
-            }
-
-            buttonClose.BeginInvoke(new Action(() => { buttonCancel.Enabled = false; buttonClose.Enabled = true; }));
+                if (succeeded + failed == parameters.Count)
+                {
+                    SetProgressBar(numOfIndices, numOfIndices);
+                }
+            }
+
+            ShowSummary(succeeded, failed);
+            BeginInvoke(new Action(TransferFinished));
+        }
+
+        /// <summary>
+        /// Logs how many parameters were transferred, failed and, after a cancel, not reached. A
+        /// block that was written only in part is pointed out in a line of its own.
+        /// </summary>
+        private void ShowSummary(int succeeded, int failed)
+        {
+            bool isRead = (E_READWRITEPARAMETERS == CT.SerialInterface.E_ISDUDIRECTION_t.READ);
+            int notReached = parameters.Count - succeeded - failed;
+
+            // A cancel during the last parameter skips nothing and counts as finished.
+            string summary = (notReached > 0) ? "Cancelled: " : "Finished: ";
+            summary += succeeded + (isRead ? " read, " : " written, ") + failed + " failed";
+            if (notReached > 0)
+            {
+                summary += ", " + notReached + " not reached";
+            }
+            ShowLog("\n" + summary + ".\n");
+
+            if (isRead == false && succeeded > 0 && succeeded < parameters.Count)
+            {
+                ShowLog("Only part of the block was written to the device.\n");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread as the last step of the worker thread. It unlocks the Close
+        /// button, or closes the form if the user already tried to.
+        /// </summary>
+        private void TransferFinished()
+        {
+            transferRunning = false;
+            UseWaitCursor = false;
+            buttonCancel.Enabled = false;
+            buttonClose.Enabled = true;
+            if (closeWhenFinished == true)
+            {
+                Close();
+            }
         }
 
 
